The two names under which an objective's id and label are saved are each spelled out twice, once when loading and once when saving. If one copy is ever mistyped or renamed, old saves stop restoring objectives and nothing fails loudly. Each saved name should be written in one place. Saved data and subclass behaviour must stay exactly as they are.

An objective persists two values, its id and its label. The loading path reads them through SerializationHelper.GetString under the literals "ObjectiveId" and "ObjectiveLabel". The saving path writes the same literals into a fresh dictionary by index assignment. Nothing ties the two spellings together. Changing one of them still compiles and runs, but the round trip breaks. A saved game would then load with the objective keeping whatever id and label it had before deserialization, because GetString falls back to the current value. Since the id also names the city flag used by HasFlag and AddFlag, a silent mismatch there could make a disaster objective fire again after loading. That is why I want the key names defined once.

I considered making the keys protected so subclasses could reuse them. The subclasses each have their own keys, though, and none of them touches these two directly. They call base.GameBehaviourDeserialize and base.GameBehaviourSerialize and add their own entries. So two private constants next to the fields are enough and expose nothing new. I also want the saving method shorter. A collection initializer builds the same two-entry dictionary in one expression, which drops the temporary variable and the separate return. For a new, empty dictionary, the initializer's Add calls and the old indexer assignments give the same result, because the two keys are distinct.

The constants get a short comment saying that saved games depend on these strings. The comment is the real guard against someone "tidying" the names later. The values stay exactly "ObjectiveId" and "ObjectiveLabel", so existing save files remain readable and new ones look the same.

As an example, take data holding ObjectiveId "pop1" and ObjectiveLabel "obj.pop". Loading sets ObjectiveId to "pop1" and ObjectiveLabel to "obj.pop" both now and afterwards. With data missing the label key, the label keeps its prior value in both cases. Saving an objective with id "pop1" and a null label yields a dictionary with two entries, ObjectiveId mapped to "pop1" and ObjectiveLabel mapped to null, both before and after. Subclasses such as PopulationObjective, CoverageObjective and MoneyObjective take the result of base.GameBehaviourSerialize and keep adding to it. They still get an ordinary mutable Dictionary<string, object>, so their code is unaffected.

A test should pin down the round trip. Serialize an objective with a known id and label, deserialize the result into a fresh instance, and check that both values match. It should also assert the literal key names in the serialized dictionary, so that a later change to the constants shows up as a broken saved format rather than passing unnoticed.

@@ -12,6 +12,12 @@
     [SerializeField]
     private string objectiveLabel;
     private bool isCleared;
+
+    /// <summary>
+    /// Keys of the saved data; saved games rest on them, so they must not change.
+    /// </summary>
+    private const string ObjectiveIdKey = "ObjectiveId";
+    private const string ObjectiveLabelKey = "ObjectiveLabel";
 
     /// <summary>
     /// Checked once a week, as ScenarioEndMessage checks for the end.
@@ -67,16 +73,17 @@
 
     public virtual void GameBehaviourDeserialize(Dictionary<string, object> data)
     {
-        this.ObjectiveId = SerializationHelper.GetString(data, "ObjectiveId", this.ObjectiveId);
-        this.ObjectiveLabel = SerializationHelper.GetString(data, "ObjectiveLabel", this.ObjectiveLabel);
+        this.ObjectiveId = SerializationHelper.GetString(data, ObjectiveIdKey, this.ObjectiveId);
+        this.ObjectiveLabel = SerializationHelper.GetString(data, ObjectiveLabelKey, this.ObjectiveLabel);
     }
 
     public virtual Dictionary<string, object> GameBehaviourSerialize()
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data["ObjectiveId"] = this.ObjectiveId;
-        data["ObjectiveLabel"] = this.ObjectiveLabel;
-        return data;
+        return new Dictionary<string, object>
+        {
+            { ObjectiveIdKey, this.ObjectiveId },
+            { ObjectiveLabelKey, this.ObjectiveLabel },
+        };
     }
 
     protected void AddFlag()
